The key list panel settles its children too late. Whether a key is shown or collapsed is only decided while the panel is being arranged, which invalidates the measurement just finished and costs another layout pass. Children are never measured by the panel, so a key whose code changes to one with a wider slot keeps the size worked out for its old slot. Each child also searches the whole key table. Visibility and child sizes should be settled during measuring, with arranging only positioning keys. Key positions, panel size and hidden keys should stay as they are.

The panel splits its layout work in the wrong place. MeasureOverride only returns WIDTH and panelHeight and ignores the children. ArrangeOverride then does everything else: it finds each child's rectangle, decides whether the child is Visible or Collapsed, and arranges it. In WPF the measure pass is where a panel is meant to tell its children how much room they have, and the arrange pass is for positioning.

Writing Visibility inside ArrangeOverride has a cost. When a child moves into or out of Collapsed, WPF tells the parent that a child's desired size has changed, and the parent invalidates its measure if that measure was valid. During arrange it is valid, so the panel marks itself dirty again while finishing its layout. A second measure and arrange follow, only to reach the same answer. During measure the panel is already dirty, so the same write asks for nothing extra.

The lack of a Measure call matters more when KeyCode changes on a live child. On first show the framework covers for it, because Arrange measures a never-measured element with the size of the rectangle it is given. Afterwards the child's measure is considered valid, and OnKeyCodeChanged only calls InvalidateArrange on the panel. Nothing asks the child to measure itself against its new slot.

Take a child whose code maps to a rectangle 28 wide and 28 high, and then give it a code whose rectangle is 58 wide. Under the present lines the child is arranged into the 58 wide rectangle, but its DesiredSize still answers to a constraint of 28 by 28. A child that stretches probably hides this, while one that aligns itself or trims its content need not. With the new lines the panel calls Measure with 58 by 28 first, so the desired size belongs to the slot the child really gets.

The second example is a child whose code is missing from the table and then changes to one with a rectangle at x 42, y 12, 28 by 28. Today it starts Collapsed with an empty Rect, and the change leads to an arrange that turns it Visible and so dirties the panel's measure again. In the new version the change leads to a measure, which turns it Visible and measures it at 28 by 28, and the arrange that follows puts it at 42, 12. The end position is the same and the repeated pass is gone.

For this to hold, OnKeyCodeChanged has to call InvalidateMeasure in place of InvalidateArrange. If I moved the visibility decision and left that call alone, a changed code would move the child without showing, hiding or resizing it, which is worse than today. Invalidating the measure is enough by itself, because a measure in WPF always queues an arrange of the same element, even when the returned size is unchanged.

I considered keeping the work in ArrangeOverride and adding a Measure call there. That would fix the stale size but leave the visibility write where it triggers the second pass. I also considered marking the attached property's metadata as affecting the parent's measure. That would work too, but the callback already finds the parent panel, and changing one call there keeps the trigger in a single place.

Both passes now need a child's rectangle, so the lookup deserves attention as well. At present it is a FirstOrDefault over a list of pairs, with GetKeyCode called inside the lambda for every entry it inspects. A child whose key sits fortieth in the list costs forty comparisons and forty property reads, and a child with no entry scans the entire list. Doing that in two passes would double a cost that is already larger than it needs to be.

I therefore replace the list with a small private type, KeyTable, which holds a dictionary from key code to Rect along with the panel height. The height is a property of the table, not of a panel instance, so it fits there, and computing it while filling the dictionary avoids recomputing it each time it is read. Each panel keeps a reference to its KeyTable, which makes the stored tableType and language unnecessary once the constructor has used them.

The dictionary must answer exactly as the scan did. The scan returns the first match, so a code listed twice must keep its first rectangle, which TryAdd ensures. The default comparer uses Enum.Equals, which also compares enum types, so STANDARD_KEY.L_CTRL and KEYCODE_MODIFY.L_CTRL remain separate entries even if their numeric values collide. The one trap is null: the scan simply finds no match for a null KeyCode, while a dictionary lookup throws, so GetRect checks for null and returns an empty Rect.

The height needs the same care. Today it comes from the last pair in the list, and zero results from an empty table. The new constructor overwrites PanelHeight on every pair, including one whose code is a repeat, so the final value still belongs to the last pair. With three rows the last y is 76, and 76 + 28 + 12 + 4 gives 120 before and after. An empty sequence leaves the property at its default of 0.

The shared cache keeps its keys and lifetime. The constructor looks for the language tables of its table type, creates an empty set if there is none, and then builds a KeyTable only if the language is absent. KeyTable enumerates MakeKeyCodeTable in its own constructor, so the work still happens while the panel is being constructed, just as ToList forces it now. ListKeyFunctionPanel and the other derived panels override GetKeyCodes, GetKeyWidth or IsSameSizePreviousKey, and none of those signatures change, nor does that of the base constructor.

One small difference remains. An arrange that happens without a measure no longer rewrites Visibility, so if other code sets a child to Hidden, the panel corrects it at its next measure and not at any arrange. Changes to or from Collapsed still dirty the panel's measure through WPF itself, so they are corrected as before. I should check whether any code sets Visibility on these children directly, but it would already be fighting the panel today.

A test on an STA thread can use a tiny derived panel with a handful of codes of different widths. It should pin down that a child's DesiredSize follows a KeyCode change from a narrow slot to a wide one, that IsMeasureValid stays true after an arrange that follows a visibility change, and that a missing or null code leaves the child Collapsed. It should also check the first rectangle for a repeated code, a height of 120 for three rows and a height of 0 for an empty table.

@@ -1,8 +1,9 @@
 /*
  * Lays out key buttons at fixed coordinates that are computed once per table type and language.
  * Subclasses give rows of key codes and a width for each key. The constructor turns these into
- * key-to-Rect pairs held in a static cache, and ArrangeOverride places each child by looking up
- * its KeyCode attached property. The panel's height comes from the last cached rectangle.
+ * a key-to-Rect table held in a static cache. MeasureOverride looks up each child's KeyCode
+ * attached property to show or collapse the child and to measure it at its key's size, and
+ * ArrangeOverride only positions it. The panel's height comes from the table's last rectangle.
  */
 using PCWidget.Communication;
 using System.Collections.Generic;
@@ -28,7 +29,41 @@
         /// Static cache keyed by table type, then by language. Every instance shares it and it is
         /// never cleared, so only the first instance for each pair builds a table.
         /// </summary>
-        private static Dictionary<string, Dictionary<MULTI_LANGUAGE, List<KeyValuePair<Enum, Rect>>>> keyCodeTableCollection = [];
+        private static Dictionary<string, Dictionary<MULTI_LANGUAGE, KeyTable>> keyCodeTableCollection = [];
+
+        /// <summary>
+        /// Key rectangles for one table type and language, with the panel height they need.
+        /// </summary>
+        private sealed class KeyTable
+        {
+            private readonly Dictionary<Enum, Rect> rects = [];
+
+            /// <summary>
+            /// Bottom of the last rectangle plus both margins. With three rows the last y is 2 × 32 +
+            /// 12 = 76, giving 76 + 28 + 12 + 4 = 120. An empty table gives 0.
+            /// </summary>
+            public double PanelHeight { get; }
+
+            public KeyTable(IEnumerable<KeyValuePair<Enum, Rect>> keys)
+            {
+                foreach (KeyValuePair<Enum, Rect> key in keys)
+                {
+                    // A key code listed more than once keeps its first rectangle.
+                    rects.TryAdd(key.Key, key.Value);
+                    PanelHeight = key.Value.Height + key.Value.Y + TOP_MARGIN + BOTTOM_MARGIN;
+                }
+            }
+
+            /// <summary>
+            /// Enum.Equals also compares enum types, so STANDARD_KEY.L_CTRL and
+            /// KEYCODE_MODIFY.L_CTRL are separate entries. A null key or one missing from the
+            /// table yields an empty Rect.
+            /// </summary>
+            public Rect GetRect(Enum keyCode)
+            {
+                return keyCode != null && rects.TryGetValue(keyCode, out Rect rect) ? rect : default;
+            }
+        }
 
         public static readonly DependencyProperty KeyCodeProperty = DependencyProperty.RegisterAttached(
             "KeyCode",
@@ -40,17 +75,7 @@
 
         protected abstract double GetKeyWidth(Enum keyCode);
 
-        private string tableType { get; }
-
-        private MULTI_LANGUAGE language { get; }
-
-        /// <summary>
-        /// Bottom of the last rectangle plus both margins. With three rows the last y is 2 × 32 +
-        /// 12 = 76, giving 76 + 28 + 12 + 4 = 120. An empty table gives 0.
-        /// </summary>
-        private double panelHeight => keyCodeTableCollection[tableType][language]
-            .Select(key => key.Value.Height + key.Value.Y + TOP_MARGIN + BOTTOM_MARGIN)
-            .LastOrDefault();
+        private readonly KeyTable keyTable;
 
         public static Enum GetKeyCode(DependencyObject obj)
         {
@@ -66,7 +91,8 @@
         {
             if (obj is UIElement element && VisualTreeHelper.GetParent(element) is ListKeyPanel panel)
             {
-                panel.InvalidateArrange();
+                // The new key may have another size or no place at all, which is settled in measure.
+                panel.InvalidateMeasure();
             }
         }
 
@@ -81,23 +107,19 @@
         /// </summary>
         public ListKeyPanel(string tableType, MULTI_LANGUAGE language)
         {
-            this.tableType = tableType;
-            this.language = language;
+            if (!keyCodeTableCollection.TryGetValue(tableType, out var languageTables))
+            {
+                languageTables = [];
+                keyCodeTableCollection.Add(tableType, languageTables);
+            }
 
-            if (keyCodeTableCollection.TryGetValue(tableType, out var languageTables))
+            if (!languageTables.TryGetValue(language, out var table))
             {
-                if (!languageTables.ContainsKey(language))
-                {
-                    languageTables.Add(language, MakeKeyCodeTable().ToList());
-                }
+                table = new KeyTable(MakeKeyCodeTable());
+                languageTables.Add(language, table);
             }
-            else
-            {
-                keyCodeTableCollection.Add(tableType, new Dictionary<MULTI_LANGUAGE, List<KeyValuePair<Enum, Rect>>>
-                {
-                    { language, MakeKeyCodeTable().ToList() }
-                });
-            }
+
+            keyTable = table;
         }
 
         private IEnumerable<KeyValuePair<Enum, Rect>> MakeKeyCodeTable()
@@ -133,25 +155,27 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            return new Size(WIDTH, panelHeight);
+            foreach (UIElement child in InternalChildren)
+            {
+                Rect rect = keyTable.GetRect(GetKeyCode(child));
+
+                // A child without a place in the table is collapsed. Visibility is set here and not
+                // in ArrangeOverride, where changing it would invalidate the finished measure.
+                child.Visibility = rect.Width > 0 && rect.Height > 0 ? Visibility.Visible : Visibility.Collapsed;
+                child.Measure(rect.Size);
+            }
+
+            return new Size(WIDTH, keyTable.PanelHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             foreach (UIElement child in InternalChildren)
             {
-                // Enum.Equals also compares enum types, so STANDARD_KEY.L_CTRL and
-                // KEYCODE_MODIFY.L_CTRL are separate entries. A key missing from the table yields
-                // an empty Rect, and its child is collapsed.
-                Rect rect = keyCodeTableCollection[tableType][language]
-                    .FirstOrDefault(k => k.Key.Equals(GetKeyCode(child)))
-                    .Value;
-
-                child.Visibility = rect.Width > 0 && rect.Height > 0 ? Visibility.Visible : Visibility.Collapsed;
-                child.Arrange(rect);
+                child.Arrange(keyTable.GetRect(GetKeyCode(child)));
             }
 
-            return new Size(WIDTH, panelHeight);
+            return new Size(WIDTH, keyTable.PanelHeight);
         }
     }
 }
